The preview thumbnail in the VG3 job header is lost or fails for some valid previews. A very long, narrow preview, such as a banner or strip, raises an exception while being scaled. Detailed artwork whose 400 by 400 JPEG is over 65536 bytes gets no thumbnail at all, and a JPEG of exactly 65536 bytes is wrongly treated as too large. Such jobs should carry a thumbnail within the same pixel and byte limits, at a smaller picture size where needed, so operators can recognise them. Previews that already work must give the same thumbnail as today.

The header comment promises a simple thing: take the preview for the job, shrink it to fit 400 by 400, encode it as Base64, and leave it out when the decoded size is over 65536 bytes. Three kinds of valid picture fall through that. One makes the scaling throw, one is dropped although a smaller version would do, and one sits exactly on the limit and is judged one step too strictly.

The first is the most serious. ResizeImage computes the aspect ratio as a double, sets the longer side to the maximum and derives the other by dividing or multiplying, then cuts the result to an int. For a strip of 2000 by 4 pixels the ratio is 500, the width becomes 400, and the height is 400 / 500, which is 0.8 and truncates to 0. The next thing that happens is new Bitmap(400, 0), and GDI+ refuses a zero dimension with an ArgumentException. A 2 by 1000 strip fails the same way through the height step, since 400 times 0.002 also truncates to 0.

Nothing around the resize call catches that exception, so it probably travels up through the building of the header and takes the print job with it. That is a poor trade for a picture that is optional by design: GetPreview already has an empty-string result that means the THUMBNAIL line is left out. Long, narrow output is also quite plausible on a printer that feeds media, so I do not regard this as a purely theoretical shape.

The remedy for the zero is to hold the derived side at one pixel or more, in both branches. The 2000 by 4 strip then becomes 400 by 1. That is not a beautiful thumbnail, but it is a legal bitmap and an honest rendering of the proportions. Catching the exception and returning an empty string would be the other option, but it would hide unrelated failures and still lose the thumbnail. For ordinary shapes the floor never comes into play: 1600 by 800 still gives 400 by 200 and 300 by 900 still gives 133 by 400.

The second problem is the size test. There is one attempt at 400 by 400, and when it is too large the method falls through to no thumbnail. Suppose a 1600 by 1600 artwork full of fine texture encodes to 70000 bytes at 400 by 400. Its Base64 text has 93336 characters, the estimate gives 70002, and the preview is discarded. So the busiest pictures, which are often the ones worth recognising at a glance, are the ones that vanish.

I want a retry at smaller dimensions instead. The sides go down from 400 in steps of 50 and stop at 100, so there are at most seven attempts. In the example, the second attempt is 350 by 350, with 122500 pixels instead of 160000. If the byte count follows the pixel count roughly, that is about 53600 bytes and probably fits at once. At 100 by 100 the raw 24-bit pixels are only 30000 bytes, so a freshly drawn bitmap of that size should practically always pass.

Lowering the JPEG quality would be the obvious alternative. It needs an encoder lookup and encoder parameters, and it changes how the picture is compressed, whereas the scaling code is already here and already does what is needed. Fewer pixels also keep the picture clean rather than blocky. The first attempt keeps the plain JPEG save used now, so any preview that passes today produces the same content as before.

The third problem is small but real. The test works from the Base64 length, and Base64 pads its last group. A JPEG of exactly 65536 bytes needs 21846 groups, which is 87384 characters, and the formula turns that back into 65538. It is rejected although it meets the stated limit. A JPEG of 65535 bytes gives 87380 characters and passes, so only that single length is misjudged. Measuring the byte array before converting it removes the estimate altogether, and the conversion then happens only for an image that is accepted.

The retry brings an ownership trap with it. ResizeImage hands back the very same object when no scaling is needed, and GetPreview wraps the result in a using block, so in that case the source image is disposed twice. With one attempt that is harmless. With several, the first pass over a small preview would dispose the source and the second pass would fail on it. Returning a copy every time would fix the lifetime, but it would send small previews through a redraw they do not get today and could alter their bytes.

So I separate the two jobs. FitWithin only calculates the target size. EncodeWithin compares that with the size of the image: if they are equal it encodes the source directly, and otherwise it asks ResizeImage for a new bitmap and disposes that bitmap itself. ResizeImage then always returns something the caller owns, and the source belongs to the using block in GetPreview and to nothing else.

The starting side also deserves some thought. If the loop always began at 400, a 250 by 250 preview that was too large would be encoded unchanged at 400, 350, 300 and 250 before anything shrank. Starting at the smaller of 400 and the longer side of the picture avoids that: the attempts are 250, 200, 150 and 100. The loop has to test its condition at the end, because a 60 pixel preview starts below the minimum and must still be encoded once.

One way of ending without a thumbnail remains, apart from an absent file. A tiny source that carries a lot of embedded metadata might still encode above the limit, and when its longer side is below 150 there is no second step to try. It is dropped just as it is now, which seems right for an optional line. I keep that empty result and word the comments accordingly, including the top one, which would otherwise still say that a large thumbnail is simply dropped.

On compatibility, the class is created with its parameterless constructor by the print job code, and that stays valid. The helpers I reshape are private and static, so their signatures are free to change. The limits of 400 pixels and 65536 bytes keep their values and merely gain names; the receiving side probably depends on them, so I have no wish to touch them.

A test should use a job ID with a matching preview file and look at the THUMBNAIL value. A 2000 by 4 picture should decode to 400 by 1 without an exception. A 1600 by 1600 picture of random noise should decode to no more than 65536 bytes and no more than 400 pixels a side. A plain 1600 by 800 picture should still decode to 400 by 200, and a small preview should match a direct JPEG save of the source. The exact 65536 byte case is hard to produce through an encoder, so it is better checked by reading the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the VG3 VersaUV PJL header: heater, feed and drying settings, job identity, an optional
  * JPEG thumbnail and the RDGL3 raster start. GetPreview looks in the temp folder for a preview
- * file named after the job ID, shrinks it to fit 400 by 400 and encodes it as Base64. It drops the
- * thumbnail when the decoded size would exceed 65536 bytes.
+ * file named after the job ID, shrinks it to fit 400 by 400 and encodes it as Base64. When the JPEG
+ * would exceed 65536 bytes it is shrunk further in steps, and the thumbnail is dropped only if the
+ * last step is still too large.
  */
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Roland;
@@ -18,6 +19,16 @@
     internal class RlPrinterJobLanguage : RlPrinterJobLanguageBase
     {
         private const string JobFileTypeConstStr = "";
+
+        // Limits of the thumbnail: it fits a square of MaxThumbnailSide pixels and its JPEG takes
+        // no more than MaxThumbnailBytes before the Base64 encoding.
+        private const int MaxThumbnailSide = 400;
+        private const int MaxThumbnailBytes = 65536;
+
+        // A JPEG over the byte limit is tried again with the square reduced by ThumbnailSideStep,
+        // but not below MinThumbnailSide.
+        private const int MinThumbnailSide = 100;
+        private const int ThumbnailSideStep = 50;
 
         protected override void FillSpecificData(int uvLampIrradiation)
         {
@@ -70,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the file is absent or the encoded image is too large, and
-        /// the THUMBNAIL line is then left out.
+        /// Returns the largest version of the preview that keeps to the thumbnail limits, as
+        /// Base64. Returns an empty string when the file is absent or even the last reduced version
+        /// is too large, and the THUMBNAIL line is then left out.
         /// </summary>
         private string GetPreview()
         {
@@ -82,18 +94,21 @@
             {
                 using (Image image = Image.FromFile(filePath))
                 {
-                    using (Image resizedImage = ResizeImage(image, 400, 400))
+                    // A preview smaller than the limit starts at its own longer side, so that
+                    // every further attempt really is smaller. The condition is tested last
+                    // because a preview below MinThumbnailSide must still be encoded once.
+                    int side = Math.Min(MaxThumbnailSide, Math.Max(image.Width, image.Height));
+                    do
                     {
-                        string previewBase64 = ImageToBase64(resizedImage);
+                        byte[] jpeg = EncodeWithin(image, side);
+                        if (jpeg.Length <= MaxThumbnailBytes)
+                        {
+                            return Convert.ToBase64String(jpeg);
+                        }
 
-                        // Every 4 Base64 characters decode to 3 bytes, so this estimates the
-                        // JPEG's size. Example: 87384 characters give 65538 bytes and are
-                        // rejected.
-                        if ((previewBase64.Length * 3) / 4 <= 65536)
-                        {
-                            return previewBase64;
-                        }
+                        side -= ThumbnailSideStep;
                     }
+                    while (side >= MinThumbnailSide);
                 }
             }
 
@@ -101,12 +116,30 @@
         }
 
         /// <summary>
-        /// Scales to fit within maxWidth by maxHeight, keeping the aspect ratio and truncating to
-        /// whole pixels. Example: 1600 by 800 becomes 400 by 200, and 300 by 900 skips the width
-        /// step and becomes 133 by 400. When no scaling is needed, the same image object comes back
-        /// rather than a copy.
+        /// Encodes the image as JPEG, shrunk to fit a square of maxSide pixels. An image that
+        /// already fits is encoded as it is. The image itself is never disposed here.
         /// </summary>
-        private static Image ResizeImage(Image image, int maxWidth, int maxHeight)
+        private static byte[] EncodeWithin(Image image, int maxSide)
+        {
+            Size size = FitWithin(image, maxSide, maxSide);
+            if (size == image.Size)
+            {
+                return ImageToJpeg(image);
+            }
+
+            using (Bitmap resizedImage = ResizeImage(image, size))
+            {
+                return ImageToJpeg(resizedImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size that fits within maxWidth by maxHeight, keeping the aspect ratio and
+        /// truncating to whole pixels, but never below one pixel. Example with 400 by 400: 1600 by
+        /// 800 becomes 400 by 200, 300 by 900 skips the width step and becomes 133 by 400, and 2000
+        /// by 4 becomes 400 by 1. When no scaling is needed, the image's own size comes back.
+        /// </summary>
+        private static Size FitWithin(Image image, int maxWidth, int maxHeight)
         {
             int width = image.Width;
             int height = image.Height;
@@ -118,38 +151,45 @@
                 if (width > maxWidth)
                 {
                     width = maxWidth;
-                    height = (int)(width / ratio);
+                    // A very flat image would truncate to 0, which is no valid bitmap size.
+                    height = Math.Max(1, (int)(width / ratio));
                 }
                 // This runs after the width step, so a result that is still too tall is narrowed
                 // again from the height.
                 if (height > maxHeight)
                 {
                     height = maxHeight;
-                    width = (int)(height * ratio);
+                    width = Math.Max(1, (int)(height * ratio));
                 }
-
-                Bitmap resizedImage = new Bitmap(width, height);
-                using (Graphics graphics = Graphics.FromImage(resizedImage))
-                {
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, width, height);
-                }
-
-                return resizedImage;
             }
 
-            return image;
+            return new Size(width, height);
         }
 
         /// <summary>
-        /// Saves the image as JPEG into memory and returns those bytes as Base64.
+        /// Draws the image at the given size into a new bitmap, which the caller must dispose.
         /// </summary>
-        private static string ImageToBase64(Image image)
+        private static Bitmap ResizeImage(Image image, Size size)
+        {
+            Bitmap resizedImage = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(resizedImage))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+            }
+
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG into memory and returns those bytes.
+        /// </summary>
+        private static byte[] ImageToJpeg(Image image)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
     }
